The menu order test shows that Review refuses an empty password and accepts the agent's, but never tries a filled-in password that is wrong. A Review accepting any non-empty text would still pass. Cover that refusal, and that the order can still be sent afterwards.

The test PedidoDoCardapioRecebeASenhaDoAgenteEhEnviadoEAvaliado posts Review twice: once with an empty SenhaValidacao, before the agent runs, and once with the SENHA read from PEDIDOCARDAPIO after its pass. The comment above the test claims more than that, namely that the order is sent only with the password the agent gave. Those two posts cannot tell a comparison with the stored password from a mere check that the field is filled in.

The missing case belongs after the agent's pass, when a stored password exists to be compared against. Before the pass, a refusal could come simply from there being no password yet. I derive the wrong value from the right one, as "1" + senha, because a fixed literal such as 0000 could one day coincide with what the agent generates. The prefixed text is always one character longer, so it never equals the stored one. If the agent gives 4821, the present test posts the empty text and then 4821; the new one posts the empty text, then 14821, then 4821. With a Review that only rejects blanks, the present assertions all hold, whereas the new check on 14821 fails because the location lacks senhaInvalida.

Both refusals need the same form and the same assertion, so I put them in one small private helper, EnvioRecusado, that takes the client and the password. The empty case keeps its exact check, including the case-insensitive search for senhaInvalida. The helper's parameter is an HttpClient, which is probably what Navegador returns, since the test already calls PostAsync and GetStringAsync on it.

Order matters too: the wrong password goes before the right one, in the same session, so the existing redirect to /Cardapio also pins down that a refusal does not spoil the order or its password. I do not add a database check for the unsent state, because I would have to confirm first which column records it. The comment above the test should mention both refusals.

@@ -92,7 +92,16 @@
             Assert.NotNull(db.Ler("select DATAFECHAMENTO from PEDIDOS where CODIGO = @p0", pedido));
         }
 
-        // Com a senha do cardápio pedida (o padrão), o pedido só é enviado com a senha que a passada do agente deu;
+        /// <summary>O envio do pedido do cardápio com uma senha que não vale: o Review volta com senhaInvalida.</summary>
+        private static async Task EnvioRecusado(HttpClient web, string senha)
+        {
+            var recusa = await WebAppFixture.EnviarFormulario(web, "/Cardapio/Pedido/Review", "/Cardapio/Pedido/Review",
+                new Dictionary<string, string> { ["SenhaValidacao"] = senha });
+            Assert.Contains("senhaInvalida", recusa.Headers.Location.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Com a senha do cardápio pedida (o padrão), o pedido só é enviado com a senha que a passada do agente deu
+        // (vazia ou errada, ela é recusada, e o pedido ainda pode ser enviado com a certa);
         // a passada seguinte calcula o total dos itens enviados, e a avaliação fica no PEDIDOCARDAPIO.
         [Fact]
         public async Task PedidoDoCardapioRecebeASenhaDoAgenteEhEnviadoEAvaliado()
@@ -111,14 +120,17 @@
                 await web.PostAsync("/Cardapio/Produto/Add/" + db.CodigoDetalhe, Form("CodigoProdutoDetalhe", db.CodigoDetalhe.ToString(), "Quantidade", "1"));
 
                 // Review with an empty password redirects with senhaInvalida in the location.
-                var semSenha = await WebAppFixture.EnviarFormulario(web, "/Cardapio/Pedido/Review", "/Cardapio/Pedido/Review", new Dictionary<string, string> { ["SenhaValidacao"] = "" });
-                Assert.Contains("senhaInvalida", semSenha.Headers.Location.OriginalString, StringComparison.OrdinalIgnoreCase);
+                await EnvioRecusado(web, "");
 
                 // This pass writes the order's password to PEDIDOCARDAPIO and prints it as
                 // "Senha": "<password>".
                 var saida = Desktop("agente");
                 var senha = (string)db.Ler("select SENHA from PEDIDOCARDAPIO where CODIGOPEDIDO = @p0", pedido);
                 Assert.Contains($"\"Senha\": \"{senha}\"", saida);
+
+                // A filled-in password that is not the order's is refused like the empty one. It is
+                // made from the right one, so the two can never be equal.
+                await EnvioRecusado(web, "1" + senha);
 
                 // With that password, Review redirects to /Cardapio; a trailing slash is ignored
                 // in the comparison.
